The remote-data tests only see the page after its employee request has already been answered or refused, because the fake service replies at once. Nothing checks what the page shows while the reply is still on its way. We never confirm that it draws no tree from missing rows, or that the tree appears once the late reply arrives. A real service always answers later than the first render, so this is the case users actually meet. The fake service should be able to hold its reply back until a test lets it through, and a test should cover the page before and after that moment.

The nested Service handler records the request URI and then does one of two things straight away. If Answer is null it throws an HttpRequestException. Otherwise it returns a completed task holding a 200 response with the JSON body. Both outcomes exist by the time the handler returns.

So RemoteDataOpensOnTheReportingTreeOfTheServiceAtItsSetting only checks the end state. It waits until four nodes are drawn, and by then the fetch is long over. The test already uses WaitForAssertion to allow for an asynchronous fetch, yet the data is always ready, so the window between the first render and the reply is never observed.

That window is what a user of the page sees first. The page renders its diagram, then receives the employees and re-renders. Two things should be pinned down. Before the reply, no nodes or connectors should be drawn. After the reply, the complete tree should appear in a later render, not only when the data happened to be there from the start.

The smallest way to reach that window is to let the handler hold its reply until the test releases it. I add an optional TaskCompletionSource<bool> field, Hold, to Service. SendAsync becomes async. It still records Asked first and synchronously, then awaits Hold.Task when Hold is set. After that it throws or answers exactly as it does today.

When Hold is null, nothing is awaited. The method throws or returns before its first await, so the task it hands back is already faulted or completed. That matches the present behaviour closely enough that RemoteDataOpensEmptyWhenItsServiceCantBeReached and the four-node test keep their meaning. The HttpClient awaits the handler's task in both cases, so a throw inside an async method reaches the page the same way a synchronous throw did.

I considered holding the whole Render call, or giving the handler a delay, but both are weaker. A fixed delay makes the test depend on timing. The page's fetch runs inside rendering, so nothing around Render can pause it midway. A gate that the test completes itself is deterministic. I create it with TaskCreationOptions.RunContinuationsAsynchronously, so SetResult does not run the page's continuation inline on the test thread in the middle of the call. The re-render is then picked up by WaitForAssertion like the existing fetch.

The new test needs the same four employees as the existing one. Copying the long JSON literal would invite the two to drift, so I lift it into a class-level constant, Employees. The existing test then builds its Service with Answer = Employees. The string itself does not change, so its assertions about Nancy, Andrew, Steven and Michael, the three connectors and the vertical order still hold word for word.

The new test, RemoteDataDrawsNoTreeUntilItsServiceAnswers, renders RemoteData with a held Service. It first waits until Asked is not null. That avoids assuming exactly when in the page's lifecycle the request goes out. It then checks that Asked is the configured address. The test keeps the address that Render already writes into the configuration and introduces no new one. While the reply is held, the page must show no .e-node and no .e-connector.

Next the test calls SetResult(true) and waits for four nodes. It then repeats the shape checks that matter: three connectors, node 2 labelled Andrew, and Top of 2 below Top of 5 below Top of 6. For example, under the present handler, a Service built with Answer = Employees is complete at once. The first state the test can observe is already four nodes, so "no nodes yet" cannot be asserted. With Hold set, the first render shows zero nodes and zero connectors with Asked already equal to http://127.0.0.1:5001/Employees. After the release, the same render tree grows to four nodes and three connectors. With Hold left null, as in the two existing remote tests, the results are four nodes, or an empty diagram for the unreachable service, exactly as now.

Beyond the handler, the constant and the tests, only the header comment needs updating, since it says the handler either returns JSON or throws. It should now mention that a test can hold the reply back. The doc comment on the new field explains that the reply or the failure both wait for it. The Render helper, Label, Top and the wrapper-page theory are untouched.

@@ -2,8 +2,9 @@
  * Renders the data-bound diagram pages and checks the trees they draw: a fixed ten-node tree, an
  * employee tree fetched from the URL in the configuration, and four pages of a hundred nodes. The
  * nested handler answers every HTTP call the page makes, recording the address asked and either
- * returning its JSON or throwing. Render registers that handler's HttpClient and the EmployeesUrl
- * setting before the page is rendered. Label and Top read a node's label text and the y of its
+ * returning its JSON or throwing, once released when a test holds the reply back. Render
+ * registers that handler's HttpClient and the EmployeesUrl setting before the page is rendered.
+ * Label and Top read a node's label text and the y of its
  * rect, so tests can compare names and the vertical order of levels.
  */
 using System;
@@ -39,15 +40,25 @@
             /// address.
             /// </summary>
             public Uri Asked;
+            /// <summary>
+            /// When set, every reply (or failure) waits for this to complete, so a test can look at
+            /// the page while its request is still outstanding.
+            /// </summary>
+            public TaskCompletionSource<bool> Hold;
 
-            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 Asked = request.RequestUri;
+                if (Hold != null) await Hold.Task;
                 if (Answer == null) throw new HttpRequestException("refused");
                 // Every reply is 200 with a UTF-8 JSON body, whatever method or path was asked.
-                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(Answer, Encoding.UTF8, "application/json") });
+                return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(Answer, Encoding.UTF8, "application/json") };
             }
         }
+
+        /// <summary>Andrew, with no ReportsTo, over Nancy and Steven, and Michael under Steven.</summary>
+        const string Employees = "{\"value\":[{\"EmployeeID\":1,\"FirstName\":\"Nancy\",\"ReportsTo\":2},{\"EmployeeID\":2,\"FirstName\":\"Andrew\",\"ReportsTo\":null}," +
+            "{\"EmployeeID\":5,\"FirstName\":\"Steven\",\"ReportsTo\":2},{\"EmployeeID\":6,\"FirstName\":\"Michael\",\"ReportsTo\":5}]}";
 
         static IRenderedComponent<IComponent> Render(BunitContext ctx, Type page, Service service)
         {
@@ -89,11 +100,7 @@
         public void RemoteDataOpensOnTheReportingTreeOfTheServiceAtItsSetting()
         {
             using var ctx = new BunitContext();
-            var service = new Service
-            {
-                Answer = "{\"value\":[{\"EmployeeID\":1,\"FirstName\":\"Nancy\",\"ReportsTo\":2},{\"EmployeeID\":2,\"FirstName\":\"Andrew\",\"ReportsTo\":null}," +
-                    "{\"EmployeeID\":5,\"FirstName\":\"Steven\",\"ReportsTo\":2},{\"EmployeeID\":6,\"FirstName\":\"Michael\",\"ReportsTo\":5}]}"
-            };
+            var service = new Service { Answer = Employees };
             var cut = Render(ctx, typeof(RemoteData), service);
             // The rows arrive after an asynchronous fetch, so the count is retried until a
             // re-render shows all four nodes.
@@ -107,6 +114,26 @@
             Assert.Equal(3, cut.FindAll(".e-connector").Count);
             // Andrew (2) is above Steven (5), who reports to him, and Steven is above Michael (6),
             // who reports to Steven.
+            Assert.True(Top(cut, "2") < Top(cut, "5") && Top(cut, "5") < Top(cut, "6"));
+        }
+
+        [Fact]
+        public void RemoteDataDrawsNoTreeUntilItsServiceAnswers()
+        {
+            using var ctx = new BunitContext();
+            var service = new Service { Answer = Employees, Hold = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously) };
+            var cut = Render(ctx, typeof(RemoteData), service);
+            // The request has gone out to the configured address, but its reply is held back, so
+            // the page has no rows to draw yet.
+            cut.WaitForAssertion(() => Assert.NotNull(service.Asked));
+            Assert.Equal("http://127.0.0.1:5001/Employees", service.Asked.ToString());
+            Assert.Empty(cut.FindAll(".e-node"));
+            Assert.Empty(cut.FindAll(".e-connector"));
+            // Once the reply is let through, the page re-renders with the whole reporting tree.
+            service.Hold.SetResult(true);
+            cut.WaitForAssertion(() => Assert.Equal(4, cut.FindAll(".e-node").Count));
+            Assert.Equal(3, cut.FindAll(".e-connector").Count);
+            Assert.Equal("Andrew", Label(cut, "2"));
             Assert.True(Top(cut, "2") < Top(cut, "5") && Top(cut, "5") < Top(cut, "6"));
         }
 
